The SQL that a filter turns into copies every condition's opening and closing parentheses as they are stored. If a user opens a group and never closes it, or closes more groups than were opened, the clause comes out unbalanced. The item list that uses the filter then fails with a database syntax error instead of showing anything. Filters whose parentheses do not match should still produce a query that runs. The filter forms also need a way to find out, and tell the user, what is wrong with a filter's parentheses before it is used.

GetWhereClause walks the conditions of a filter and joins their tests with " AND " or " OR ", following each condition's IsAnd. Around each test it appends condition.OpenParenthesis before and condition.CloseParenthesis after, exactly as they are stored. At the end it wraps the whole run as " AND (" + sql + ")". No step checks that the groups opened across the conditions are the groups that get closed. OnTimeItems adds this clause to its where string for a view's filter, so a bad filter breaks the whole item query, not just its own part.

Take two conditions A and B, where A opens "(" and B closes "))" and is joined with OR. Today the result is " AND ((A OR B)))". The stray closing parenthesis is a syntax error in MySQL. Take the reverse case: A opens "(" and nothing closes it. The result is " AND ((A AND B)". That is also invalid. Nothing in the edit path stops either case, because Save stores only the filter row, and the conditions are kept elsewhere with their parenthesis strings as entered.

There are two ways to deal with this, and I want both. When the clause is built, it should be repaired, because a saved filter may already be unbalanced and the list must still load. The forms should also be able to ask what is wrong, so they can warn the user rather than quietly run a query that differs from what was typed. A repair alone would hide the mistake. A check alone would leave existing bad filters breaking the item list.

The repair keeps a running depth inside GetWhereClause. For each condition I count the '(' characters in its OpenParenthesis and the ')' characters in its CloseParenthesis. The opens are added to the depth. The closes are capped at the depth after those opens, so a condition can never close a group that is not open. Only the capped number of closes is emitted, and the depth drops by it. After the loop, any groups still open are closed with sql.Append( ')', depth ) before the outer wrapper closes. When sql is empty the depth is zero and that append does nothing, so the empty-string result for a filter without conditions stays as it is.

With the new lines, the first example gives opens 0 and closes min(2, 1) = 1 for B, so the clause becomes " AND ((A OR B))". The second example ends the loop with depth 1, so one ')' is appended and the clause becomes " AND ((A AND B))". A balanced filter, such as A with "(" and B with ")", gives " AND ((A OR B))", just as it does today.

A question is what the stored parenthesis values look like. The existing code hands them to StringBuilder.Append, so they are probably strings made only of parenthesis characters. To avoid depending on their exact type, I read them through Convert.ToString, from the Convert class that the file already uses through System. A null value then counts as zero. Because I emit new string( '(', opens ) and new string( ')', closes ) in place of the raw values, any other character in those fields would no longer reach the SQL. For values that hold only parentheses, the output is character for character what it was whenever the filter is balanced.

Capping closes at the depth, rather than refusing to build the clause, matters for OnTimeItems. It simply concatenates the result, and throwing there would break the list just as the syntax error does now. Dropping an unmatched close is the smallest change that keeps the user's grouping everywhere it makes sense. Appending the missing closes at the end follows the usual reading of an unclosed group: it runs to the end of the expression.

For the check, I add a public method on Filters that takes a filter id and returns null when the parentheses balance, or otherwise a short sentence. It walks the same conditions through new FilterConditions().GetByFilterId and counts with the same private helper, so the check and the repair cannot disagree about what counts as a parenthesis. When the running depth goes below zero, it names the condition by its one-based position, for example "Condition 2 closes a parenthesis that was not opened." When the walk ends with open groups, it reports how many, using the singular for one: "1 parenthesis is not closed." or "2 parentheses are not closed." It reports only the first problem found, which is enough for a form to show and for the user to fix one thing at a time.

The check is deliberately stricter than the repair. A close that comes before its open returns a message even though the repair would produce valid SQL, because the user's grouping is then not what they meant. I return a string rather than a bool so that a form can show the message as it is. I do not throw, because throwing here would turn a question into an error.

Nothing else changes. GetByUserAndFilterType, GetByFilterType, GetByFilterId, Save and Delete are untouched. The parameters of GetWhereClause and the list it fills stay the same, and the parameter numbering still comes from parameters.Count. The join words " AND " and " OR " and the leading " AND (" wrapper are unchanged. The comment above GetWhereClause has to say that parentheses are balanced, since it now describes something the method guarantees. The forms that edit filters can later call the new method before saving or when listing filters. That is their own change, and nothing there stops compiling.

A test should pin down the four cases. A balanced filter must give the same clause as today. An extra closing parenthesis must be dropped, and the check must name that condition's position. An unclosed group must be closed at the end, and the check must report the count with the right wording for one and for several. A filter without conditions must still give the empty string, and the check must return null for it. One more case matters: a condition that opens and closes its own group, "(" and ")" together, must keep both, since min(1, 0 + 1) is 1. The test should cover that too.

@@ -76,11 +76,13 @@
 		}
 			/// <summary>
 		/// The filter's conditions as SQL over the rows of the alias (" AND (...)"), their values as
-		/// parameters added to the list; a number condition reads the item's id.
+		/// parameters added to the list; a number condition reads the item's id. The parentheses
+		/// always balance: a close with no open group is dropped, open groups are closed at the end.
 		/// </summary>
 		internal string GetWhereClause( int filterId, string alias, System.Collections.Generic.List<MySqlParameter> parameters )
 		{
 			System.Text.StringBuilder sql = new System.Text.StringBuilder();
+			int depth = 0;
 			foreach( FilterCondition condition in new FilterConditions().GetByFilterId( filterId ) )
 			{
 				DataRow column = SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT c.DatabaseField, c.FilterType, o.Operator FROM FilterableColumns c, FilterOperators o WHERE c.FilterableColumnId = @c AND o.FilterOperatorId = @o",
@@ -109,9 +111,49 @@
 					default: test = field + " " + column["Operator"] + " " + p1; break;
 				}
 				sql.Append( sql.Length == 0 ? string.Empty : condition.IsAnd ? " AND " : " OR " );
-				sql.Append( condition.OpenParenthesis ).Append( test ).Append( condition.CloseParenthesis );
+				int opens = CountParentheses( condition.OpenParenthesis, '(' );
+				int closes = Math.Min( CountParentheses( condition.CloseParenthesis, ')' ), depth + opens );
+				depth += opens - closes;
+				sql.Append( new string( '(', opens ) ).Append( test ).Append( new string( ')', closes ) );
 			}
+			sql.Append( ')', depth );
 			return sql.Length == 0 ? string.Empty : " AND (" + sql + ")";
+		}
+
+		/// <summary>
+		/// What is wrong with the parentheses of the filter's conditions, or null when every
+		/// opened one is closed and none is closed before it is opened.
+		/// </summary>
+		public string GetParenthesesProblem( int filterId )
+		{
+			int depth = 0, position = 0;
+			foreach( FilterCondition condition in new FilterConditions().GetByFilterId( filterId ) )
+			{
+				position++;
+				depth += CountParentheses( condition.OpenParenthesis, '(' ) - CountParentheses( condition.CloseParenthesis, ')' );
+				if( depth < 0 )
+				{
+					return "Condition " + position + " closes a parenthesis that was not opened.";
+				}
+			}
+			return depth == 0 ? null : depth + ( depth == 1 ? " parenthesis is" : " parentheses are" ) + " not closed.";
+		}
+
+		/// <summary>
+		/// How many of the parenthesis character a condition's parentheses hold.
+		/// </summary>
+		private static int CountParentheses( object parentheses, char parenthesis )
+		{
+			string text = Convert.ToString( parentheses );
+			int count = 0;
+			if( text != null )
+			{
+				foreach( char c in text )
+				{
+					if( c == parenthesis ) count++;
+				}
+			}
+			return count;
 		}
 	}
 }
